HL7 results are lost or held back when a client connection ends while another is open. If two clients are connected and the newer one leaves, the unit of work reports that nobody is connected, although the older client is still there and could take the results. If a connection breaks with a read error, the dead client keeps counting as connected. After an ordinary disconnect it also counts until the user closes the message. Results should always go to the most recent client that is still connected, and the connected state should match that.

The class remembers exactly one stream, in `_networkStream`. Each handler overwrites it when its connection starts, and `IsClientConnected` answers by checking it for null. The field's own comment says that it holds the stream of the connection that started most recently and becomes null when that connection ends. That rule is sound for one client at a time. The server gives every client its own handler, though, so several can be open together, and one remembered stream is then too little information.

Take client A connecting first and client B second. `_networkStream` is A, then B. When B disconnects, `Interlocked.CompareExchange` sees that the field still holds B and sets it to null. A is still open and its handler is still reading, yet `IsClientConnected` now returns false and there is no stream for results to go to. Nothing puts A back, because A only wrote itself into the field once, at the start. A has to reconnect before it can receive anything.

The second weakness is the error path. The field is cleared only in the branch where a read returns zero bytes. If the read throws instead, which is what a reset connection does, the catch block returns and the finally block closes the client, but neither touches `_networkStream`. With a single client A whose link is reset, the field keeps A's closed stream and `IsClientConnected` goes on returning true until some other client connects and overwrites it.

The third is one of order. On a clean disconnect the handler shows the message first and clears the field afterwards. The dialog waits for the user, so for as long as it is open the departed client is still the registered one. This is the nastiest of the three, because a first write to a connection that the other side has just closed can succeed locally. The session would then probably be treated as sent although nobody received it.

All three come from the same cause: the end of a connection is recorded in one branch, late, and with nothing to fall back to. So I want one list of the streams of open connections, in the order they connected, and `_networkStream` defined as the last entry of that list, or null when it is empty. Registering appends and makes the new stream current. Unregistering removes the stream and recomputes the current one from what remains.

I keep `_networkStream` as a field instead of replacing it with the list everywhere. The code that sends results already works from that field, and `IsClientConnected` is right as soon as the field is right. The rule that the newest client wins also stays as it is: B still takes over from A on connecting. Sending to every connected client would be another way to stop A from missing out, but it would hand duplicates to receivers that get nothing today, and that is a different behaviour from the one the comments describe.

A smaller remedy would be to move the `CompareExchange` call into the finally block and ahead of the dialog. That cures the stale stream but not the first problem, because the exchange can only put null in place of B; it has no knowledge of A. Remembering just the previous stream is not enough either: with A, B and C open, B may leave before C does, and the fallback from C must then be A. A list handles any order of departure without special cases.

Handlers run as separate tasks, so the list and the field have to change together. I take a lock on the list in both helper methods and do nothing slow inside it, so it cannot be held across a dialog or a network call. Readers of the field keep reading it without the lock, as they do now. A reference is read whole, so the worst outcome is a stream that ends a moment later, and that race exists with any design that does not hold a lock while writing.

The finally block is the right place for the guarantee, since every way out of the handler passes through it. For that, `stream` has to be declared ahead of the try, as a nullable local, because `GetStream` itself can throw when the client is gone already; in that case there is nothing to unregister. I unregister before `tcpClient.Close()`, so that a closed stream is no longer the current one. The zero-byte branch also unregisters, ahead of its message, and the later call from finally then finds nothing to remove.

Calling it twice is harmless. `Remove` on a list returns false when the item is absent, and the current stream is recomputed to the value it already has. With A and B open and B leaving, the first call gives a list of A alone and a current stream of A; the second leaves both as they are. If A leaves while B stays, the list becomes B alone and the current stream is still B, which matches what the exchange does today.

Running the other examples through the new lines: A alone with a reset connection ends in finally, the list becomes empty, `_networkStream` is null and `IsClientConnected` returns false. A alone with a clean disconnect gives false before the message appears, not after it is dismissed. Callers of `IsClientConnected` will notice both, and also that it stays true when B leaves and A remains. The spirometry view model treats this unit of work specially and probably relies on that answer, so a truthful value is what it needs. The message text does not change.

A test should open two local clients against the server, close the second and check that `IsClientConnected` stays true and that a saved session arrives at the first. Another should reset a lone connection and expect false. A third should close a lone client and expect false while the message is still open. The dialogs have to be replaced by a stand-in for that, and the checks need to wait for the handler, since it notices a disconnect asynchronously. The comments describing the single shared stream need to state the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Runs a TCP server on the configured host and port that receives HL7 text, splits it into patient
  * blocks and parses them with a parser chosen by the HL7 standard. Unknown patients are added to
- * the database on the UI thread. Each accepted client is read by its own handler. The most recent
- * client's stream is kept in a shared field, and SaveResults writes a session's exported HL7
- * results and a PDF to it. On closing, the server stops and pending sessions are sent: all of them
+ * the database on the UI thread. Each accepted client is read by its own handler. The streams of
+ * all open connections are tracked, and SaveResults writes a session's exported HL7 results and a
+ * PDF to the most recent one. On closing, the server stops and pending sessions are sent: all of them
  * if there are several and the user agrees, otherwise one.
  */
 using Microsoft.EntityFrameworkCore;
@@ -33,8 +33,14 @@
     private int _webSocketPort;
     private TcpListener _tcpListener;
     /// <summary>
-    /// Shared between the connection handlers and SaveResults: it holds the stream of the
-    /// connection that started most recently, and becomes null when that connection ends.
+    /// Streams of all open connections, in the order in which they connected. The list is also the
+    /// lock object for itself and for changes to _networkStream.
+    /// </summary>
+    private readonly List<NetworkStream> _connectedStreams = new();
+    /// <summary>
+    /// Shared between the connection handlers and SaveResults: it holds the last entry of
+    /// _connectedStreams, which is the most recent connection that is still open, and is null when
+    /// there is none.
     /// </summary>
     private NetworkStream? _networkStream;
     private readonly IHL7ParserBase _hl7Parser;
@@ -101,15 +107,18 @@
 
     private async Task HandleTcpConnection(TcpClient tcpClient)
     {
+        // Declared outside the try block, so that the finally block can unregister it however the
+        // connection ends.
+        NetworkStream? stream = null;
         try
         {
             var buffer = new byte[4096];
             var cancellationToken = CancellationToken.None;
             var currentClient = tcpClient.Client; // retrieve it once, as it dispose itself if the connection is lost
-            var stream = tcpClient.GetStream();
-            // A newer connection replaces the previous client's stream here, so results always go
-            // to the last client that connected.
-            _networkStream = stream;
+            stream = tcpClient.GetStream();
+            // The newest connection receives the results. Earlier ones stay registered, and the
+            // latest of them takes over again when this one ends.
+            RegisterStream(stream);
             // The decoder keeps state between reads, so a multi-byte UTF-8 character split across
             // two reads is still decoded whole.
             var decoder = Encoding.UTF8.GetDecoder();
@@ -158,21 +167,28 @@
                 }
                 else if (read == 0)
                 {
+                    // Unregistered before the dialog, which blocks this handler until the user
+                    // closes it, so that no results are sent to this client in the meantime.
+                    UnregisterStream(stream);
                     ShowDialog("info", $"The user {currentClient.RemoteEndPoint} is now disconnected.");
-                    // Clears the shared field only if it still holds this connection's stream; if
-                    // a newer client has connected meanwhile, its stream is left in place.
-                    Interlocked.CompareExchange(ref _networkStream, null, stream);
                     return;
                 }
             }
         }
         catch (Exception)
         {
-            // Read errors end the handler silently; the finally block still closes the client.
+            // Read errors end the handler silently; the finally block still unregisters the stream
+            // and closes the client.
             return;
         }
         finally
         {
+            // After a read error the stream is still registered here. It is dropped before the
+            // close, so that a closed stream is not left as the one that receives the results.
+            if (stream != null)
+            {
+                UnregisterStream(stream);
+            }
             tcpClient.Close();
         }
     }
@@ -291,8 +307,34 @@
 
     public override bool IsClientConnected()
     {
-        // Reports only whether a stream is registered, not whether its socket is still open.
+        // Reports whether any connection is registered; a lost connection counts until its handler
+        // notices the loss.
         return _networkStream != null;
+    }
+
+    /// <summary>
+    /// Adds the stream of a new connection and makes it the one that receives the results.
+    /// </summary>
+    private void RegisterStream(NetworkStream stream)
+    {
+        lock (_connectedStreams)
+        {
+            _connectedStreams.Add(stream);
+            _networkStream = stream;
+        }
+    }
+
+    /// <summary>
+    /// Removes the stream of an ended connection; the most recent remaining connection, if any,
+    /// receives the results from then on. A second call for the same stream changes nothing.
+    /// </summary>
+    private void UnregisterStream(NetworkStream stream)
+    {
+        lock (_connectedStreams)
+        {
+            _connectedStreams.Remove(stream);
+            _networkStream = _connectedStreams.LastOrDefault();
+        }
     }
 
     private static void ShowDialog(string dialogType, string message)
